In the ECN_OPER_BINARY schema class, every column entry in Fields writes its column name twice, once as the list key and once inside the definition. It also repeats the full namespace path to the Oracle type, and the four Number columns each restate the same decimal type and length 22. A typo in one copy of a name would compile and leave a key that disagrees with its definition. Please simplify this so that each column name and the shared Number settings are stated once. The public members and the eight resulting definitions must stay exactly as they are.

Fields fills the static list with eight ret.Add calls, and each call carries the same facts more than once. The column name appears as the key and again as the first constructor argument, and the third argument is always a cast of a fully qualified System.Data.OracleClient.OracleType member. The lines become so long that the parts that really differ, the CLR type, the Oracle type, the flag and the length, are hard to compare between rows.

The duplicated name is the part that matters most. Nothing ties the key to the name inside the definition: if someone changed the key "LINE_NO" and forgot the second literal, the code would still compile, and a lookup by key would return a definition carrying a different name. All eight pairs agree today, so this is not a live fault, but the layout invites one whenever a column is added or renamed. The Number rows have a milder form of the same trouble: LINE_NO, ECN_ENTRY_NO, SEQUENCE_NO and BITS_LENGTH all repeat typeof(decimal), OracleType.Number and 22, and differ only in name and flag.

I want one private static method that takes the name once and uses it for both the key and the definition, and a second, thinner one for Number columns that supplies the decimal type and the length and delegates to the first. A table of column data walked by a loop would also remove the repetition, but it needs a row type or parallel arrays for only eight entries, and it would leave the comments beside TYPE and BITS sitting among data. A separate method for NVarChar is not worth having either, since its two columns have different lengths, 15 and 3, and only a type pair would be shared. Importing the OracleClient namespace shortens the type references, and since the generic namespace that holds SortedList is already imported, the field and the property can drop their long prefixes too without changing type.

Taking LINE_NO as an example, the present line adds the key "LINE_NO" with a definition built from "LINE_NO", typeof(decimal), the integer value of OracleType.Number, true and 22. With the new code, AddNumber("LINE_NO", true) passes those same five values through AddColumn, and the same name becomes the key. BITS goes directly to AddColumn with typeof(Byte[]), OracleType.Blob, false and 0, so its zero length is still written at the entry, where the neighbouring comment explains it. BITS_LENGTH is the one Number column whose flag is false, which is why the flag remains an argument and is not fixed inside the Number method.

The locking needs care, because the new methods write to the shared static list. They are called only from inside the existing lock, before retInit becomes true, so the initialisation sequence is unchanged. I keep them private and note that restriction beside them, because a call from anywhere else would alter a list that readers already hold. The order of the calls stays the same as well, although a SortedList orders its entries by key regardless.

One compile-time detail deserves a check. The length is a literal at each call today, and a literal can convert implicitly to a narrower integer parameter, while an int variable cannot. The last parameter of FieldObjectDefinition is probably an int, like the third one that receives the cast, but I should confirm that by building. I pass the flag under a neutral name, since these lines do not say what it means.

A test should pin the result and ignore the way it is built: eight entries, every key matching the name in its definition, and the type, Oracle type value, flag and length of each column as they are now. BITS and BITS_LENGTH deserve explicit assertions, being the only two with a false flag. Reading Fields twice should also give the same list instance, still holding eight entries.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.OracleClient;
 
 namespace BelnoLin.Schema.Oracle901
 {
@@ -26,10 +27,10 @@
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
-        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
+        public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
@@ -39,23 +40,36 @@
                     lock (ret)
                         if (retInit == false)
                         {
-                            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+                            AddColumn("ECN_ID", typeof(string), OracleType.NVarChar, true, 15);
+                            AddNumber("LINE_NO", true);
+                            AddNumber("ECN_ENTRY_NO", true);
+                            AddColumn("WORKORDER_SUB_ID", typeof(string), OracleType.NVarChar, true, 3);
+                            AddNumber("SEQUENCE_NO", true);
                             // TYPE is the last entry with the flag argument true, giving six
                             // flagged columns here against five in ECN_OPERATION.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
+                            AddColumn("TYPE", typeof(string), OracleType.NChar, true, 1);
                             // BITS maps to byte[] with OracleType.Blob and a length argument of 0,
                             // the only zero length in this table. BITS_LENGTH, the next entry, is
                             // an ordinary decimal Number column of length 22.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            AddColumn("BITS", typeof(Byte[]), OracleType.Blob, false, 0);
+                            AddNumber("BITS_LENGTH", false);
                             retInit = true;
                         }
                 return ret;
             }
         }
+
+        // Uses one name for both the key and the definition. This writes to the shared list,
+        // so it and AddNumber may be called only from the locked block in Fields.
+        private static void AddColumn(string name, Type type, OracleType oracleType, bool flag, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (int)oracleType, flag, length));
+        }
+
+        // Every Number column in this table is a decimal of length 22.
+        private static void AddNumber(string name, bool flag)
+        {
+            AddColumn(name, typeof(decimal), OracleType.Number, flag, 22);
+        }
     }
 }
